The uninstall maintenance run always deletes the app's whole data folder after signing the device out. That suits a real uninstall. It does not suit a repair or an upgrade that removes the app and puts it straight back, because the user's local data is wiped for no reason. The uninstaller needs a way to ask for everything the run does today except the data deletion. A plain uninstall must keep working exactly as before, and command lines the app does not recognise must still start the app normally.

At the moment the hidden path in `OnStartup` runs only when the command line is exactly one argument equal to "--uninstall-signout". It then closes the other running copies of the same executable, calls `Account.Logout()` with a 15-second cap, calls `InstallKey.Forget()`, and deletes `Paths.Root` recursively if the folder exists. Last, it calls `Environment.Exit(0)` so that `base.OnStartup` never runs and no window opens. Nothing in those steps depends on the arguments beyond that single equality test, so the uninstaller cannot vary what happens.

This matters because the deletion is the only step that destroys something the user cares about. Closing the other copies is needed so files are not locked. Signing out and forgetting the install key fit both a real removal and a reinstall. Wiping the data folder is only right when the user is really leaving. An installer doing a repair or an in-place upgrade probably runs the same uninstall action first, and today it has no choice but to lose everything under `Paths.Root`.

What I want is one optional switch after the existing one, "--keep-data". With it, the maintenance run does everything it does today except the directory delete. The switch lives on the command line because that is the only channel the uninstaller already uses to talk to this path. A setting file would not work here, since it would sit inside the very folder in question. An environment variable would also be a poor choice, because this method already strips variables it does not trust for WebView2 and would make that rule harder to follow.

The present condition `e.Args.Length == 1` treats any longer command line as a normal launch. I want to keep that behaviour for everything except the one new form. So the recogniser accepts the sign-out switch as the first argument, followed by any number of "--keep-data" entries, and nothing else. An unknown extra switch such as "--uninstall-signout --foo" still falls through to a normal startup, exactly as it does today. I thought about treating unknown extras as an uninstall with defaults. I decided against it, because a typo would then silently delete data the caller meant to keep. Falling through is the behaviour the present lines already have for that input.

I put the parsing in a small static method, `TryReadUninstallArgs`, that returns whether this is a maintenance call and hands back `keepData` as an out value. The decision then stays in one condition at the top of `OnStartup`, and the method can be tested without starting WPF. The two switch strings become constants at the top of the class. They now appear in more than one spot, and a mismatch between the parser and the comment describing it would be easy to miss. The comparison stays ordinal and case-sensitive, the same as the current `==`, so "--Uninstall-Signout" behaves as it does now.

The `out bool keepData` is declared in the `if` condition. C# scopes it to the rest of the method, but I only read it inside the maintenance block, where the call has returned true and the value is set. The method assigns `keepData = false` before any early return, so the compiler's definite-assignment rule is met on every path.

For the deletion itself, I wrap the existing try/catch in `if (!keepData)`. The line inside stays the same, so the existing-folder check, the recursive delete and the "locked files are left behind" best-effort handling are all untouched on a plain uninstall. The comment above it has to say that the step can now be skipped, and why.

The other steps do not change. The process close-and-kill loop, the 15000 ms cap on the logout task, and the `InstallKey.Forget()` call run the same way whether or not data is kept. I am deliberately not tying the key or the sign-out to the new switch, because those are not about user data. The final `Environment.Exit(0)` also stays, so even with "--keep-data" no window opens and `StartupUri` is never reached. The doc comment at the top of the block gets one more sentence describing the optional switch, so it stays true.

One point I want to keep in mind is that the kept data folder now outlives a sign-out. Any tokens the account code stores there are probably cleared by `Account.Logout()` itself rather than by the folder delete. That still has to be checked. If it turns out not to be so, it belongs to the account code and not to this switch.

Here are some concrete inputs. With the arguments "--uninstall-signout" alone, today the whole cleanup runs, `Paths.Root` is deleted and the process exits with 0. Under the new lines the recogniser returns true with `keepData` false, and the outcome is identical. With "--uninstall-signout --keep-data", today `e.Args.Length` is 2, so the hidden path is skipped and the app starts and opens its main window in the middle of an uninstall. Under the new lines the other copies are closed, the device is signed out, the key is forgotten, `Paths.Root` is left in place, and the process exits with 0.

Some edge cases for the recogniser. An empty argument array returns false, which is an ordinary launch as today. "--keep-data" on its own, without the sign-out switch first, returns false and starts the app normally. That is right, because the switch means nothing outside the maintenance run. "--keep-data --uninstall-signout", with the order reversed, also returns false, because the sign-out switch must come first as it does today. Repeating "--keep-data" is harmless and simply leaves the flag true.

A test should fix the recogniser's truth table: the single switch gives true with false for keepData. The switch plus "--keep-data" gives true with true. The switch plus an unknown token, an empty array, and the reversed order each give false. A second check, using a temporary folder, should show that the deletion branch is skipped only when `keepData` is true.

@@ -13,13 +13,20 @@
 
 public partial class App : Application
 {
+    // Switches of the hidden maintenance path, passed by the uninstaller.
+    // The sign-out switch must come first; the keep-data switch may follow.
+    const string UninstallSignOutArg = "--uninstall-signout";
+    const string KeepDataArg = "--keep-data";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Hidden maintenance path, invoked by the uninstaller only. Closes
         // the other running copies of the app, signs the device out, forgets
         // the install key and deletes the app's data, then exits without
-        // opening a window.
-        if (e.Args.Length == 1 && e.Args[0] == "--uninstall-signout")
+        // opening a window. With --keep-data after the switch (a repair or an
+        // upgrade that reinstalls straight away) everything runs the same
+        // except that the app's data folder is left in place.
+        if (TryReadUninstallArgs(e.Args, out bool keepData))
         {
             try
             {
@@ -56,8 +63,10 @@
             // Each cleanup step has its own catch, so a failure in one still lets the later steps
             // run.
             try { InstallKey.Forget(); } catch { }
-            // The app's own data. Best effort: locked files are left behind.
-            try { if (System.IO.Directory.Exists(Paths.Root)) System.IO.Directory.Delete(Paths.Root, true); } catch { }
+            // The app's own data, unless the uninstaller asked to keep it for
+            // a reinstall. Best effort: locked files are left behind.
+            if (!keepData)
+                try { if (System.IO.Directory.Exists(Paths.Root)) System.IO.Directory.Delete(Paths.Root, true); } catch { }
             // Exiting here skips base.OnStartup, so StartupUri never opens a window.
             Environment.Exit(0);
         }
@@ -103,4 +112,20 @@
         // main window.
         base.OnStartup(e);
     }
+
+    // Recognises the maintenance command line: the sign-out switch first,
+    // then only keep-data switches. Any other command line, including one
+    // with an unknown extra switch, is not a maintenance call, and the app
+    // starts normally as it always has for arguments it does not know.
+    static bool TryReadUninstallArgs(string[] args, out bool keepData)
+    {
+        keepData = false;
+        if (args.Length == 0 || args[0] != UninstallSignOutArg) return false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == KeepDataArg) keepData = true;
+            else return false;
+        }
+        return true;
+    }
 }
